The compression and bending classification of the channel member each spell out the same flange and web elements, so a correction to a dimension or element type has to be repeated by hand. Describe each element once, with classification results unchanged.

AddSegmentsToCompressionClassification and AddSegmentsToBendingClassification both hand plate elements to the section classifier, and both write out every argument. The flange call, with bf, tf, the material Fy, SupportedAlongOneEdgeUnsymmetricAxis and 0, appears three times: twice for compression and once for bending. The web call, with the clear height d - 2tf, tw, Fy, WebsSupportedOnBothEdges and 0, appears once in each method. In the bending method the web call also sits inside a bare pair of braces that has no condition, which reads as if a check on ElementInCompression belonged there. The real difference between the two cases, two flanges against one, is hard to see among the repeated arguments.

I want one private method that adds a flange and one that adds the web, so each override only states which elements it needs. I considered having the compression method call the bending one and then add a second flange, but that would change the order from flange, flange, web to flange, web, flange. The classifier probably does not care, but I would have to check that, and it would tie two separate checks together for no benefit. A single helper with a flange count is also possible, but two plain calls say the same thing more directly.

For a channel with bf=100, tf=10, d=300 and tw=8, compression now adds a 100 by 10 flange twice and then a 280 by 8 web, and bending adds one 100 by 10 flange and then the 280 by 8 web. With the helpers the sequences and all arguments are the same, including the trailing 0 and a fresh GetMaterialFy() for each element. ElementInCompression stays unused in the bending method, as its signature is an override and has to remain.

The construction code makes this member from a section, material and length, and none of that is affected. A useful test would pin down the elements each classification receives: three in the order flange, flange, web for compression, and two in the order flange, web for bending, whichever element is in compression.

@@ -47,24 +47,26 @@
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeUnsymmetricAxis, 0);
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(),
-                EElementType.SupportedAlongOneEdgeUnsymmetricAxis, 0);
+            AddFlangeElement(SectionClassifier);
+            AddFlangeElement(SectionClassifier);
+            AddWebElement(SectionClassifier);
+
+        }
+        /// <summary>
+        /// ElementInCompression is not read here; one flange and the web are always added.
+        /// </summary>
+        protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
+        {
+            AddFlangeElement(SectionClassifier);
+            AddWebElement(SectionClassifier);
+        }
+        private void AddFlangeElement(CSectionClassifier SectionClassifier)
+        {
+            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis, 0);
+        }
+        private void AddWebElement(CSectionClassifier SectionClassifier)
+        {
             SectionClassifier.AddElement((mSection.d - (2 * mSection.tf)), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges, 0);
-
-        }
-        /// <summary>
-        /// ElementInCompression is not read here; one flange and the web are always added.
-        /// </summary>
-        protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
-        {
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeUnsymmetricAxis, 0);
-
-            {
-                SectionClassifier.AddElement((mSection.d - (2 * mSection.tf)), mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges,
-                    0);
-            }
         }
 
         /// <summary>
